In the report table, the totals row adds up unrounded amounts, while each child row shows them rounded to 2 places. Someone checking a printed column by hand can therefore get a different figure from the one under it. A caller should be able to ask for column totals that equal the sum of the printed amounts. Callers that ask for nothing must keep today's totals.

Each child row feeds ten running totals, and each total takes the raw product of a field and the coefficient `Xs`. The cells shown are rounded to 2 places, as the last column does with `t.Dj * Xs`, and the total is rounded only once, when its own row is written. The existing comment admits the consequence: a total can differ from the sum of the cells above it. That is a fair choice for precision, but on a printed page whoever adds up the column sees an arithmetic mistake, and nothing lets a caller choose otherwise.

I want this as a choice and not a new rule, because the unrounded sum is the more exact figure and some reports probably have to agree with amounts worked out elsewhere. A trailing optional parameter, `sumRoundedAmounts`, false by default, does that. `WriteChapter5` calls this method with six arguments, and that call keeps compiling and keeps its totals. Rounding the products before both the cell and the total would be another way, but it would force the new figures on everyone.

The decision sits in one small delegate, `toTotal`, declared ahead of the running totals, so the ten additions cannot drift apart in how they treat an amount. It rounds with `WriteCommon.MathRound` at 2 places, the same call the cell uses, so midpoints go the same way in both. I pass its result through `Convert.ToDecimal`, since the cell only ever turns that result into text and I would rather not lean on its exact return type. With the option off, the delegate hands the amount back untouched.

Take three children whose `t.Dj * Xs` is 1.004 each. The cells show 1.00 three times; today `sumGcJf` reaches 3.012 and the total reads 3.01. With the option on, each addition is 1.00 and the total is 3.00. With two children at 2.346 and 1.127, the cells show 2.35 and 1.13; today's total is 3.473, shown as 3.47, while the option gives 3.48, which is what the column adds up to. Without the option both cases stay as they are.

The option makes columns add up downwards only. Amounts across a row are still rounded one by one, so a row's last column need not equal the sum of its parts, and I leave that alone. When the parent quantity is zero every product is zero, so both modes give zero. The comments that promise unrounded sums have to say that this is now the default case. A test should pin down both examples in both modes, and check that a column built from two fields, such as `rgfValue + rgfzcValue`, is rounded after the addition and scaling, not field by field.

@@ -26,9 +26,11 @@
 		/// <summary>
 		/// Takes the parent record, the material catalogue searched by the matchers, the cost
 		/// records searched for rates, and the target table, writer and font. It returns nothing;
-		/// its only output is the cells appended to table, in call order.
+		/// its only output is the cells appended to table, in call order. With sumRoundedAmounts
+		/// set, the totals row adds the child amounts as rounded for display, so that each column
+		/// adds up on paper; by default it adds the unrounded amounts.
 		/// </summary>
-		private static void WriteReportTable2(QingBiaoData parentData, List<QingBiaoData> materialList, List<QingBiaoData> costDataList, PdfPTable table, PdfReportWriter writer, Font font)
+		private static void WriteReportTable2(QingBiaoData parentData, List<QingBiaoData> materialList, List<QingBiaoData> costDataList, PdfPTable table, PdfReportWriter writer, Font font, bool sumRoundedAmounts = false)
 		{
 			// Header block: each fixed label is followed by the parent's matching value, so label
 			// and value cells alternate in reading order.
@@ -81,7 +83,11 @@
 			writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(52542), 1, 1, 1, 5, font, null);
 			writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(52984), 1, 1, 1, 5, font, null);
 
-			// Ten running totals for the totals row. Each one receives the unrounded product
+			// Turns one child amount into what its column total receives: the unrounded product by
+			// default, or the 2-place value shown in the cell when sumRoundedAmounts is set.
+			Func<decimal, decimal> toTotal = amount => sumRoundedAmounts ? Convert.ToDecimal(WriteCommon.MathRound(amount, 2)) : amount;
+
+			// Ten running totals for the totals row. Each one receives, through toTotal, the product
 			// written into one value column of the child row, in the same order as those columns,
 			// skipping the coefficient and the three rate columns.
 			decimal sumGcRgf = 0, sumGcJx = 0, sumGcGLf = 0, sumGcCLf = 0, sumGcJxf = 0, sumGcySCLF = 0, sumGcRgClCLf = 0, sumGcYsf = 0, sumGcZcf = 0, sumGcJf = 0;
@@ -191,20 +197,21 @@
 				// The last column scales the child's Dj property rather than a DicData field.
 				writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(t.Dj * Xs, 2).ToString()), 1, 1, 2, 5, font, null);
 
-				// Totals add the unrounded products and are rounded only once, when the totals row
-				// is written, so a total can differ from the sum of the cells shown: three
-				// products of 1.004 each display as 1.00, but their total of 3.012 displays as
-				// 3.01.
-				sumGcRgf += (rgfValue + rgfzcValue) * Xs;
-				sumGcJx += jxValue * Xs;
-				sumGcGLf += (clfValue + clfzcValue) * Xs;
-				sumGcCLf += jxfValue * Xs;
-				sumGcJxf += glfValue * Xs;
-				sumGcySCLF += ysfValue * Xs;
-				sumGcRgClCLf += glflControlValue * Xs;
-				sumGcYsf += zcfValue * Xs;
-				sumGcZcf += jfValue * Xs;
-				sumGcJf += t.Dj * Xs;
+				// By default totals add the unrounded products and are rounded only once, when the
+				// totals row is written, so a total can differ from the sum of the cells shown:
+				// three products of 1.004 each display as 1.00, but their total of 3.012 displays
+				// as 3.01. With sumRoundedAmounts each product is rounded first and the same total
+				// is 3.00.
+				sumGcRgf += toTotal((rgfValue + rgfzcValue) * Xs);
+				sumGcJx += toTotal(jxValue * Xs);
+				sumGcGLf += toTotal((clfValue + clfzcValue) * Xs);
+				sumGcCLf += toTotal(jxfValue * Xs);
+				sumGcJxf += toTotal(glfValue * Xs);
+				sumGcySCLF += toTotal(ysfValue * Xs);
+				sumGcRgClCLf += toTotal(glflControlValue * Xs);
+				sumGcYsf += toTotal(zcfValue * Xs);
+				sumGcZcf += toTotal(jfValue * Xs);
+				sumGcJf += toTotal(t.Dj * Xs);
 
 
 
